Changing a user's mailbox databases one at a time is not possible from the panel. Assigning a database sends only that one, and deselecting one takes away every database the user has on the server role. We want callers to be able to ask that only the chosen database is assigned or removed while the user's others stay. Callers that do not ask keep today's result. The user's own database rows must also carry the numbers from the server role's list, or 0 if the role no longer lists the database. Today they are counted separately, so a row can point at the wrong database.

AssignExchangePfMailbox looks a database up by its number in the server role's list and then builds what goes to AssignMailboxDB2User. When selected is true, that is a list holding the one database. When it is false, the list is empty, whatever number was passed. The summary says so itself: not selected takes the user's databases of the role away. So the panel has one way to assign and one way to clear, and nothing for a single change.

That an empty list clears everything tells me the back end most likely treats the posted list as the user's complete assignment for the role. If so, assigning a second database also drops the first. I cannot confirm this from the client alone, so it should be checked against the back end. The remedy is right either way: sending the user's other databases along with the chosen one describes the wanted end state in full.

Take a role that lists DB1, DB2 and DB3, and a user who has DB2 and DB3. Selecting number 1 today posts only DB1. With the new keepOthers argument set, it posts DB2, DB3 and DB1. Deselecting number 3 today posts an empty list, while with keepOthers it posts DB2. Without the argument, both calls build exactly the lists they build today.

The numbers are the second half of the problem. MailboxDatabasesOf counts from 1 over whichever list it reads, and with a user id that is the user's list. In the example, the user's DB2 is numbered 1 and DB3 is numbered 2, yet the assigning method would read those numbers as DB1 and DB2. While deselecting ignores the number this goes mostly unnoticed. Once one database can be taken away, a row from the user's list would lead to the wrong one. The comment above these methods already promises that a number is the place in the list for the server role, so I make the user's list follow it: DB2 becomes 2 and DB3 becomes 3.

For this I split the reading. MailboxDatabasesOf still reads and counts the role's list, and for a user it hands over to AssignedDatabasesOf, which takes each number from the role's list by database name. A database the user holds but the role no longer lists gets 0. No real database has that number, so passing it back with keepOthers ends in the not-found answer and does not touch a neighbour. The price is one more request when only a user's databases are read, which I accept because the numbers mean nothing without the role's list.

The user-name form of GetUserMailboxDatabases already needs both lists. I let it read the role's list once and pass it on, so it still makes the same two database requests. It marks assigned databases by a name comparison that ignores case. Numbering and removal need the same rule, so I put it in SameDatabase and use it wherever database names are matched ignoring case here, including where a public folder mailbox finds its database. The comparison itself does not change.

The dangerous case is a failed read of the user's list. Elsewhere a missing list quietly becomes an empty one, which is harmless for display. Here it would mean posting only the chosen database, or nothing, and so wiping what the caller asked to keep. AssignedDatabasesOf therefore returns null when no list comes back, and the assigning method then answers not found without posting. If the back end answers a missing list for a user with no databases, a first assignment with keepOthers would be refused, so that is worth checking too. I prefer refusing to losing assignments.

I considered making the new behaviour the only one. But a deselect that clears the role's databases is documented, and a caller may use it for just that, perhaps with a number that matches nothing. An optional last argument that defaults to false leaves such calls compiling and sending the same list. With keepOthers, an unknown number has to be refused when deselecting as well, because there is no database to take away.

I start the kept list from the user's assignment, not by filtering the role's list. Filtering would silently drop a database that the role no longer lists, although the caller asked for the others to stay. The chosen database is first left out by name and then added if selected, so assigning one the user already has does not send it twice.

Tests should pin the posted list for the example above: selecting 1 and deselecting 3, each with and without keepOthers. They should also cover selecting an already assigned database, an unknown number, and a missing user list, where nothing may be posted. For the rows, a user holding DB2 and DB3 should get 2 and 3, a name differing only in case should still match, and a database absent from the role's list should get 0.

@@ -272,6 +272,7 @@
         // The panel's pages key mailbox databases and public folder mailboxes by number, while the
         // back end keys them by name: an object's number is its place (from 1) in the list the back
         // end answers for its server role, and each action below looks the name up from that list.
+        // A user's mailbox databases carry the numbers of the role's list, not of the user's own.
 
         /// <summary>
         /// The Exchange server roles as the panel's servers (serverRoleId 0), or the Exchange servers
@@ -296,12 +297,13 @@
         public IEnumerable<T> GetUserMailboxDatabases<T>(Func<ExgMailboxDatabaseModel, T> map, string userName, int serverRoleId)
         {
             var userId = UserIdOf(userName);
-            var assigned = userId > 0 ? MailboxDatabasesOf(serverRoleId, userId) : new List<ExgMailboxDatabaseModel>();
-            return MailboxDatabasesOf(serverRoleId).Select(d =>
+            var databases = MailboxDatabasesOf(serverRoleId);
+            var assigned = (userId > 0 ? AssignedDatabasesOf(serverRoleId, userId, databases) : null) ?? new List<ExgMailboxDatabaseModel>();
+            return databases.Select(d =>
             {
                 d.UserId = userId;
                 d.UserName = userName;
-                d.PrimaryActiveUserCount = assigned.Count(a => string.Equals(a.MailboxDatabaseName, d.MailboxDatabaseName, StringComparison.OrdinalIgnoreCase));
+                d.PrimaryActiveUserCount = assigned.Count(a => SameDatabase(a, d.MailboxDatabaseName));
                 return d;
             }).Select(map).ToList();
         }
@@ -344,13 +346,23 @@
 
         /// <summary>
         /// Assigns the database numbered mailboxDBId of the server role to the user (selected), or
-        /// takes the user's databases of the role away (not selected).
-        /// </summary>
-        public IEnumerable<T> AssignExchangePfMailbox<T>(Func<SharedModel, T> map, int mailboxDBId, int userId, int serverRoleId, string userName, bool selected = true)
-        {
-            var database = MailboxDatabasesOf(serverRoleId).FirstOrDefault(d => d.ID == mailboxDBId);
-            if (selected && database == null) return new[] { map(NotFound()) };
-            var databases = selected ? new List<ExgMailboxDatabaseModel> { database } : new List<ExgMailboxDatabaseModel>();
+        /// takes the user's databases of the role away (not selected). With keepOthers only the
+        /// numbered database is assigned or taken away: the user's other databases of the role are
+        /// sent along, and nothing is sent when they cannot be read.
+        /// </summary>
+        public IEnumerable<T> AssignExchangePfMailbox<T>(Func<SharedModel, T> map, int mailboxDBId, int userId, int serverRoleId, string userName, bool selected = true, bool keepOthers = false)
+        {
+            var roleDatabases = MailboxDatabasesOf(serverRoleId);
+            var database = roleDatabases.FirstOrDefault(d => d.ID == mailboxDBId);
+            if ((selected || keepOthers) && database == null) return new[] { map(NotFound()) };
+            var databases = new List<ExgMailboxDatabaseModel>();
+            if (keepOthers)
+            {
+                var assigned = AssignedDatabasesOf(serverRoleId, userId, roleDatabases);
+                if (assigned == null) return new[] { map(NotFound()) };
+                databases.AddRange(assigned.Where(a => !SameDatabase(a, database.MailboxDatabaseName)));
+            }
+            if (selected) databases.Add(database);
             return new[] { map(Shared(AssignMailboxDB2User(new ExgMailboxDatabasesModel { UserId = userId, ServerRoleId = serverRoleId, MailboxDatabases = databases }), mailboxDBId)) };
         }
 
@@ -434,10 +446,34 @@
             return new[] { map(Shared(status, organizationId)) };
         }
 
+        /// <summary>
+        /// The back end keys mailbox databases by name, whatever its case.
+        /// </summary>
+        private static bool SameDatabase(ExgMailboxDatabaseModel database, string mailboxDatabaseName)
+        {
+            return string.Equals(database.MailboxDatabaseName, mailboxDatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The user's databases of the server role, each with its number in roleDatabases (0 when it
+        /// is not there); null when the back end answers no list.
+        /// </summary>
+        private IList<ExgMailboxDatabaseModel> AssignedDatabasesOf(int serverRoleId, int userId, IList<ExgMailboxDatabaseModel> roleDatabases)
+        {
+            var assigned = GetAllAssignedExgMailBoxDbes(new ExgMailboxDatabaseSearchModel { ServerRoleId = serverRoleId, UserId = userId })?.MailboxDatabases;
+            if (assigned == null) return null;
+            foreach (var database in assigned)
+            {
+                database.ID = roleDatabases.FirstOrDefault(d => SameDatabase(d, database.MailboxDatabaseName))?.ID ?? 0;
+                database.ServerRoleId = serverRoleId;
+            }
+            return assigned;
+        }
+
         private IList<ExgMailboxDatabaseModel> MailboxDatabasesOf(int serverRoleId, int userId = 0)
         {
-            var databases = (userId > 0 ? GetAllAssignedExgMailBoxDbes(new ExgMailboxDatabaseSearchModel { ServerRoleId = serverRoleId, UserId = userId })
-                : GetAllExchangeMailBoxDbes(new ExgMailboxDatabaseSearchModel { ServerRoleId = serverRoleId }))?.MailboxDatabases ?? new List<ExgMailboxDatabaseModel>();
+            if (userId > 0) return AssignedDatabasesOf(serverRoleId, userId, MailboxDatabasesOf(serverRoleId)) ?? new List<ExgMailboxDatabaseModel>();
+            var databases = GetAllExchangeMailBoxDbes(new ExgMailboxDatabaseSearchModel { ServerRoleId = serverRoleId })?.MailboxDatabases ?? new List<ExgMailboxDatabaseModel>();
             var id = 0;
             foreach (var database in databases)
             {
@@ -456,7 +492,7 @@
             {
                 pfMailbox.Id = ++id;
                 pfMailbox.ServerRoleId = serverRoleId;
-                pfMailbox.MailboxServerID = databases.FirstOrDefault(d => string.Equals(d.MailboxDatabaseName, pfMailbox.MailboxDatabase, StringComparison.OrdinalIgnoreCase))?.ID ?? 0;
+                pfMailbox.MailboxServerID = databases.FirstOrDefault(d => SameDatabase(d, pfMailbox.MailboxDatabase))?.ID ?? 0;
                 pfMailbox.UserID = userId;
             }
             return pfMailboxes;
